The quest manager can load a quest set and delete quests or groups, but the editor cannot create anything. There is no way to get a fresh quest or group ID, add a group by name, rename a group, or add a single quest without reloading. ID bookkeeping is also split: after a load, the manager's generator reflects the highest IDs in use while the header keeps the stream's bases. A saved header can therefore carry stale bases, and a deleted ID could be handed out again. New IDs must be unique, never reuse removed ones, and leave both generators agreeing.

Right now the manager is a read-and-prune object. LoadQuest clears mapQuestDocNew, lets QuestHeader.LoadHeader read the two bases and the group table, reads the quests and adds each under its BaseInfo.ID. It then sets the manager's own IDGenerator to the highest quest and group IDs found. RemoveQuest and RemoveGroup simply drop entries. Nothing creates a group, nothing allocates an ID, and group lookup means poking at Header.Group directly. The only creation-like member, Add, takes the old CQuestDoc type and returns false.

The underlying awkwardness is that there are two generators with different meanings. The header's QuestIDGenerator holds the bases read from the stream, which SaveHeader writes back unchanged. The manager's generator holds the maxima in use. Neither is ever advanced. A new quest or group could collide with an existing ID. And if the highest quest is deleted, a naive max-plus-one scheme would reissue its ID, which is bad for any data that still refers to it.

I want ID allocation to rest on things this file fully controls. Those are the header's QuestIDGenerator, which is defined right here, and the two maps, scanned by the existing GetMaxQuestID and GetMaxGroupID. The next quest ID becomes Math.Max(Header.IDGenerator.QuestIDBase, GetMaxQuestID()) + 1. Because that start lies strictly above every ID in use, no scan for free slots is needed. I then write the new value into both the header's base and the manager's generator through the QuestIDBase setter LoadQuest already uses. That way both agree after every allocation, and SaveHeader naturally writes the advanced base. Groups get the same treatment with GroupIDBase and GetMaxGroupID.

I deliberately do not read the manager's own generator to compute the next ID. It is a separate type from elsewhere, and this file only ever assigns to it. Besides, after LoadQuest its value equals what GetMaxQuestID returns anyway. So taking the maximum of the header base and the scanned maximum covers everything it could contribute.

There is one overflow boundary. If the start is above ushort.MaxValue, I throw InvalidOperationException instead of wrapping to 0. A wrap would silently collide with real IDs. So if a quest with ID 65535 exists, allocation fails loudly.

To stop removed IDs from coming back, RemoveQuest and RemoveGroup synchronise the bases before deleting, but only when the ID is present. The sync raises both bases to the larger of the header base and the current maximum. That maximum still includes the doomed ID, so the base ends up at least as high as the removed ID. The documented rule that an absent group ID has no effect stays true, because the whole body is gated on ContainsKey. I update RemoveGroup's comment to mention the base change and give RemoveQuest a matching one.

Take a stream whose header says QuestIDBase 0 and which holds quests 3, 7 and 5. Today, after LoadQuest, the manager's base is 7, the header's is still 0, and no call produces an ID. With the new code, AllocateQuestID returns Math.Max(0, 7) + 1 = 8 and sets both bases to 8. Or suppose RemoveQuest(7) runs first on that same load. The sync sets both bases to 7, then 7 is removed, and a following AllocateQuestID yields Math.Max(7, 5) + 1 = 8 rather than 6 then 7. A group example works the same way. With header GroupIDBase 4 and groups 1 and 2, AddGroup("Main") gets ID 5, and both group bases become 5.

For groups, I add GetGroupByID as the counterpart of GetQuestByID, returning null on a miss through TryGetValue. FindGroupByName does an ordinal comparison and returns the first match or null. Names are not keys, so with duplicates the result follows dictionary enumeration order, and the comment says so. RenameGroup returns false for an unknown ID and otherwise replaces strGroupName in place, leaving the ID and the key untouched. AddGroup allocates an ID, builds the group, and stores it with Dictionary.Add. Add is safe here because the allocated ID is above every key in the table. LoadHeader also keys groups by nGroupID, so the key and record stay in step.

To build groups cleanly, QuestGroup gets a second constructor taking the ID and name. The existing parameterless one stays, because LoadHeader constructs groups that way before ReadDoc fills them in. The stream format in ReadDoc and WriteDoc does not change.

For quests, AddQuest takes a ready CQuestDocNew and stores it under its BaseInfo.ID. Unlike LoadQuest, which lets Dictionary.Add throw on a repeated ID, AddQuest returns false and leaves the existing quest alone. An interactive editor should not crash over a collision. After a successful add it synchronises the quest bases, so an ID supplied above the current base moves both generators to it. I do not try to assign IDs into the quest document, since this file only reads BaseInfo.ID. Callers wanting a fresh ID call AllocateQuestID first and set it on the document themselves. Allocation raises the bases, so an allocated but unused ID is simply skipped next time, never duplicated.

I leave LoadQuest alone. Its documented behaviour, where the manager's generator holds the maxima and the header keeps the stream values, remains exactly true immediately after a load. Only later mutations move the header's bases. I mend the comment on m_IDGenerator and the file's opening comment so they describe allocation and the synchronised bases instead of implying the header never changes. The singleton in StaticData keeps constructing the manager with the parameterless constructor, which is untouched.

Nothing else in the file needs new imports. Math.Max has a UInt16 overload, and StringComparison and InvalidOperationException live in System, which is already imported. SaveQuest, LoadQuestBinaryData, Add and GetQuestListByType stay as they are. The stream layout in LoadHeader and SaveHeader is unchanged; only the base values they write can now be higher.

Tests should pin down several things. AllocateQuestID on an empty manager returns 1 and sets both bases to 1. After loading quests 3, 7 and 5 with header base 0, allocation yields 8. Removing the top quest or group and then allocating never returns the removed ID. RemoveGroup on an absent ID leaves both group bases unchanged. AddQuest with a duplicate ID returns false and keeps the original document. AddQuest with ID 20 over base 8 raises both quest bases to 20. AllocateQuestID throws when ID 65535 is in use. FindGroupByName is case-sensitive, and RenameGroup returns false for a missing ID.

@@ -4,7 +4,10 @@
  * (quest base, group base, group count and groups), then a quest count and that many quest
  * documents. After loading, the manager's own ID generator is set to the highest quest ID and
  * highest group ID present, separately from the bases kept in the header. Lookups and removals
- * then work on the quest dictionary and on the header's group table.
+ * then work on the quest dictionary and on the header's group table. New quests and groups can
+ * be added; fresh IDs are allocated above both the highest ID in use and the base kept in the
+ * header, and every allocation, addition or removal moves both generators together so that a
+ * later SaveHeader writes a base that never hands out an ID again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
         /// <summary>
         /// This is a separate object from Header.IDGenerator. LoadQuest sets this one from the
         /// highest IDs found, while the header's generator keeps the values read from the stream.
+        /// Allocating an ID, or adding or removing a quest or group, then sets both generators to
+        /// the same, never lower, base.
         /// </summary>
         private CQuestIDGenerator			m_IDGenerator = new CQuestIDGenerator();
         public CQuestIDGenerator IDGenerator
@@ -69,16 +74,81 @@
         }
 
         /// <summary>
-        /// Removes the group only from the header's table, and an absent ID has no effect.
+        /// Removes the group only from the header's table, and an absent ID has no effect. Before a
+        /// present group goes, both group bases are raised to cover its ID so it is never reused.
         /// </summary>
         public void RemoveGroup(ushort groupID)
         {
-            this.Header.Group.Remove(groupID);
-        }
-
+            if (this.Header.Group.ContainsKey(groupID))
+            {
+                SyncGroupIDBase();
+                this.Header.Group.Remove(groupID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group with the given ID, or null when the header holds no such group.
+        /// </summary>
+        public QuestGroup GetGroupByID(ushort groupID)
+        {
+            QuestGroup group = null;
+            this.Header.Group.TryGetValue(groupID, out group);
+
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the first group whose name matches exactly (ordinal, case-sensitive), or null.
+        /// Names are not keys, so with duplicates the result follows dictionary enumeration order.
+        /// </summary>
+        public QuestGroup FindGroupByName(String groupName)
+        {
+            foreach (var item in this.Header.Group)
+            {
+                if (String.Equals(item.Value.strGroupName, groupName, StringComparison.Ordinal))
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a group with a newly allocated ID and stores it in the header's table.
+        /// </summary>
+        public QuestGroup AddGroup(String groupName)
+        {
+            QuestGroup group = new QuestGroup(AllocateGroupID(), groupName);
+            this.Header.Group.Add(group.nGroupID, group);
+
+            return group;
+        }
+
+        /// <summary>
+        /// Renames an existing group in place and returns false when the ID is absent.
+        /// </summary>
+        public Boolean RenameGroup(ushort groupID, String groupName)
+        {
+            QuestGroup group = GetGroupByID(groupID);
+            if (group == null)
+            {
+                return false;
+            }
+            group.strGroupName = groupName;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a quest; an absent ID has no effect. Before a present quest goes, both quest
+        /// bases are raised to cover its ID so it is never reused.
+        /// </summary>
         public void RemoveQuest(ushort questID)
         {
-            this.mapQuestDocNew.Remove(questID);
+            if (this.mapQuestDocNew.ContainsKey(questID))
+            {
+                SyncQuestIDBase();
+                this.mapQuestDocNew.Remove(questID);
+            }
         }
 
         /// <summary>
@@ -142,6 +212,64 @@
             return maxID;
         }
 
+        /// <summary>
+        /// Returns a quest ID above both the header's base and the highest ID in use, and moves
+        /// both generators to it. The caller still stores a quest under it. Throws
+        /// InvalidOperationException when no ID is left up to ushort.MaxValue.
+        /// </summary>
+        public ushort AllocateQuestID()
+        {
+            int next = Math.Max(this.Header.IDGenerator.QuestIDBase, GetMaxQuestID()) + 1;
+            if (next > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("No quest ID left to allocate.");
+            }
+            ushort questID = (ushort)next;
+            this.Header.IDGenerator.QuestIDBase = questID;
+            this.IDGenerator.QuestIDBase = questID;
+
+            return questID;
+        }
+
+        /// <summary>
+        /// Returns a group ID above both the header's base and the highest ID in use, and moves
+        /// both generators to it. Throws InvalidOperationException when no ID is left up to
+        /// ushort.MaxValue.
+        /// </summary>
+        public ushort AllocateGroupID()
+        {
+            int next = Math.Max(this.Header.IDGenerator.GroupIDBase, GetMaxGroupID()) + 1;
+            if (next > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("No group ID left to allocate.");
+            }
+            ushort groupID = (ushort)next;
+            this.Header.IDGenerator.GroupIDBase = groupID;
+            this.IDGenerator.GroupIDBase = groupID;
+
+            return groupID;
+        }
+
+        /// <summary>
+        /// Sets both quest bases to the larger of the header's base and the highest quest ID in use.
+        /// </summary>
+        private void SyncQuestIDBase()
+        {
+            ushort newBase = Math.Max(this.Header.IDGenerator.QuestIDBase, GetMaxQuestID());
+            this.Header.IDGenerator.QuestIDBase = newBase;
+            this.IDGenerator.QuestIDBase = newBase;
+        }
+
+        /// <summary>
+        /// Sets both group bases to the larger of the header's base and the highest group ID in use.
+        /// </summary>
+        private void SyncGroupIDBase()
+        {
+            ushort newBase = Math.Max(this.Header.IDGenerator.GroupIDBase, GetMaxGroupID());
+            this.Header.IDGenerator.GroupIDBase = newBase;
+            this.IDGenerator.GroupIDBase = newBase;
+        }
+
 
         public Boolean SaveQuest(string pszFileName)
         {
@@ -160,6 +288,24 @@
             this.mapQuestDocNew.TryGetValue(id, out quest);
 
             return quest;
+        }
+
+        /// <summary>
+        /// Adds a quest under its BaseInfo.ID. Unlike LoadQuest it does not throw on a repeated ID
+        /// but returns false and keeps the existing quest. An accepted ID above the current bases
+        /// raises both quest generators to it.
+        /// </summary>
+        public Boolean AddQuest(CQuestDocNew quest)
+        {
+            ushort questID = quest.BaseInfo.ID;
+            if (this.mapQuestDocNew.ContainsKey(questID))
+            {
+                return false;
+            }
+            this.mapQuestDocNew.Add(questID, quest);
+            SyncQuestIDBase();
+
+            return true;
         }
 
         public Dictionary<ushort, CQuestDoc> GetQuestListByType(byte nType)
@@ -181,6 +327,12 @@
 
         }
 
+        public QuestGroup(ushort groupID, String groupName)
+        {
+            this.nGroupID = groupID;
+            this.strGroupName = groupName;
+        }
+
         public void ReadDoc(XQFileStream pFs)
         {
             pFs.ReadUShort(ref this.nGroupID);
